Every discovery loop (ARP, SSDP, mDNS and the subnet scan) waits a fixed one second between passes. That interval cannot be changed. A host that wants lighter background traffic, or faster refreshes, has no way to get either. The pause also ignores a stop request that arrives during it, so stopping can take up to a further second.

The engine should let its owner set the pause between passes. The default stays one second. A stop request during the pause should end it at once. Invalid intervals should be rejected when they are set, not fail later inside a loop.

All four repeating loops end each pass the same way. RegisterPackage, CloneFile and RegisterTextFile check `cancellationToken.IsCancellationRequested` and then `await Task.Delay( 1000 )`. PrintAddin does the same inside the `finally` of its per-pass try block. The one-second figure is also written into the class header comment and into the comment in PrintAddin about the plain `Exception` thrown when browsing returns nothing. A caller that constructs `ConnectionTree` and starts the five tasks has no way to change that figure. ExtractTemplate is not affected because it has no pause.

The interval is a real tuning knob for this class, and it is more than cosmetic. Every ARP pass enumerates the table through a fresh converter. Every SSDP pass starts a new device stream. Every subnet-scan pass probably sends a full sweep. Whoever embeds the engine may want a slower cadence on a busy network, or a quicker one during an interactive scan. The second weakness is in the delay itself. `Task.Delay( 1000 )` is not tied to the token, so a cancellation that lands just after the check still leaves the loop sleeping for the rest of the second. Only after that does it notice and fall out of the `while`. The comment in RegisterPackage claims that stopping does not wait an extra second. That is only true when the token fires before the pause starts.

I will add a public `PassInterval` property of type `TimeSpan`, defaulting to one second. Users set it by that name, so the name matters. All four loops will go through one private helper, `PauseBetweenPasses`. The helper returns immediately if cancellation is already requested. It returns immediately for a zero interval. Otherwise it awaits `Task.Delay( interval, cancellationToken )` and swallows the `OperationCanceledException` that a stop during the pause produces. Sharing one helper keeps the four loops from drifting apart again, the way four literal `1000`s could.

I considered two alternatives. One is a constructor parameter. The constructor is already called with three factories, and adding a required parameter would break that call. An optional trailing parameter would work, but it would fix the interval for the life of the engine. A settable property is simpler and allows changes at run time. The new value takes effect at each loop's next pause. The other alternative is racing the delay against the existing `cancelled` completion source with `Task.WhenAny`, which is how the file already waits on buffers. That leaves the timer alive until it expires. Passing the token to `Task.Delay` releases the timer at once on cancellation and needs no extra argument, so the helper only takes the token.

Swallowing the cancellation inside the helper matters most in PrintAddin. There the pause runs in a `finally`. That block executes while a plain `Exception` from the null browse result is leaving the method, and also on the `return` paths taken when `cancelled.Task` wins a race. If the pause threw `OperationCanceledException` from that `finally`, it would replace the pending exception. The caller would then see a harmless cancellation instead of the real failure, and the caller's error filter probably discards cancellations. Catching inside the helper means the pause can never throw from there. On the `return` paths the token is already cancelled, so the helper returns at its first check, just as the old `if` skipped the delay.

Validation happens in the setter. `Task.Delay` rejects negative spans other than the infinite marker, and it rejects anything above `int.MaxValue` milliseconds. If those reached the loops, the exception would surface from an `await` deep inside a background task. There it would end that loop and be reported through the caller's error handler, long after the bad assignment. Rejecting `value < TimeSpan.Zero` or `value.TotalMilliseconds > int.MaxValue` up front with `ArgumentOutOfRangeException` points at the real mistake. Infinite is deliberately not allowed, because a loop that never starts a second pass is better expressed by cancelling it.

Zero is allowed and means "start the next pass at once". That is a legitimate choice for a subnet scan whose pass already takes seconds. It can spin hard on a loop whose pass finishes instantly, though, for example an ARP pass over an empty table. I will state in the property's documentation what zero does and leave the choice to the caller, rather than impose a hidden minimum.

The value is written from whatever thread configures the engine and read from the thread-pool threads running the loops. A `TimeSpan` is a 64-bit struct, and on a 32-bit process a plain read could tear. I will keep the backing store as a `long` of ticks and read and write it with `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported. The helper reads the property once per pause, so a change made mid-pause applies only from the next pause. I place the backing field right beside the property and the helper, so the mechanism reads as one unit.

Some comments have to follow the behaviour. The header comment's "waits one second" becomes a pause for `PassInterval` that a stop request cuts short. The RegisterPackage comment now becomes accurate for both cases: cancellation before the pause and cancellation during it. The PrintAddin comment about the thrown `Exception` loses the words "one-second". The comment in PrintAddin's `finally` gains a note that the pause cannot replace a leaving exception. The `while` conditions and the buffer draining are untouched, so pass contents and registry updates stay exactly as they are.

Here are two worked examples. With the default, a finished ARP pass under today's code sleeps 1000 ms and then rereads the table. Under the new code, `PassInterval` is one second, so `Task.Delay` gets 1000 ms and the cadence is identical. Now take an owner who sets `PassInterval` to five seconds and cancels 200 ms into a pause. Today that setting is impossible, and even at one second the loop would sleep the remaining 800 ms before its task completes. With the new code the delay is cancelled at 200 ms and the exception is caught. The `while` check then sees the token and exits, and the registration is disposed right away. Setting `TimeSpan.FromMilliseconds( -5 )` throws from the setter and the stored value stays at what it was.

The engine's owner builds `ConnectionTree` with three factories and hands each of the five tasks to a task helper with its own error handler. None of that changes. The constructor signature and the method names stay as they are, and callers that never touch the new property get the same one-second behaviour.

A test should pin down four things. First, the default `PassInterval` is one second. Second, negative values and values above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` and leave the previous value in place. Third, a loop fed a quickly completing source runs its second pass no sooner than the configured interval. Fourth, cancelling during a long pause, for example ten seconds, makes the loop's task complete promptly and without a fault. For PrintAddin, a test should check that the task stays faulted with the original exception rather than turning into a cancellation when the browse yields nothing.

@@ -4,7 +4,8 @@
  * by IP address. Each loop registers a callback on the cancellation token that cancels a
  * TaskCompletionSource, then races every OutputAvailableAsync of its buffer against that task, so
  * cancellation returns at once even while the buffer is idle. A loop drains its buffer until the
- * buffer completes, waits one second and starts a new pass. Each registry update passes a factory
+ * buffer completes, pauses for PassInterval (one second unless set otherwise; a stop request cuts
+ * the pause short) and starts a new pass. Each registry update passes a factory
  * for a new GroupToken and an update callback that merges into an existing one and returns whether
  * anything changed. UpdateOutline loads a MAC vendor matcher once per process; until it finishes,
  * ARP entries get their vendor from an empty string.
@@ -75,6 +76,55 @@
 		public AddressMatcher MacAddressMatcher { get => macAddressMatcher; set => macAddressMatcher = value; }
 
 		/// <summary>
+		/// Stored as ticks and accessed through Interlocked, so a loop reading it while another
+		/// thread sets it never sees a torn value.
+		/// </summary>
+		private long passIntervalTicks = TimeSpan.FromSeconds( 1 ).Ticks;
+
+		/// <summary>
+		/// Time every discovery loop pauses after a finished pass before it starts the next one;
+		/// one second unless set otherwise. Zero starts the next pass at once. A new value takes
+		/// effect at the next pause of each loop.
+		/// </summary>
+		public TimeSpan PassInterval
+		{
+			get => TimeSpan.FromTicks( Interlocked.Read( ref passIntervalTicks ));
+			set
+			{
+				// Task.Delay accepts no negative span other than infinite, and nothing above
+				// Int32.MaxValue milliseconds.
+				if ( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The pass interval must lie between zero and Int32.MaxValue milliseconds." );
+				Interlocked.Exchange( ref passIntervalTicks, value.Ticks );
+			}
+		}
+
+		/// <summary>
+		/// Pause between two passes of a loop. Returns at once when cancellation is already
+		/// requested, and ends early without throwing when it is requested during the pause, so
+		/// stopping never waits out the interval and the pause never replaces an exception that
+		/// is already leaving a finally block.
+		/// </summary>
+		private async Task PauseBetweenPasses( CancellationToken cancellationToken )
+		{
+			if ( cancellationToken.IsCancellationRequested )
+				return;
+
+			TimeSpan interval = this.PassInterval;
+			if ( interval == TimeSpan.Zero )
+				return;
+
+			try
+			{
+				await Task.Delay( interval, cancellationToken );
+			}
+			catch ( OperationCanceledException )
+			{
+				// stop requested during the pause
+			}
+		}
+
+		/// <summary>
 		/// Declared async void, so callers cannot await or catch it; any exception goes to
 		/// ErrorHandler instead.
 		/// </summary>
@@ -205,9 +255,9 @@
 						}, 0 );
 					}
 
-					// Skipped on cancellation, so stopping does not wait an extra second.
-					if ( !cancellationToken.IsCancellationRequested )
-						await Task.Delay( 1000 );
+					// Returns at once on cancellation and ends early if a stop arrives during
+					// the pause, so stopping never waits out the interval.
+					await this.PauseBetweenPasses( cancellationToken );
 				}
 			}
 			finally
@@ -352,8 +402,7 @@
 						}, 0 );
 					}
 
-					if ( !cancellationToken.IsCancellationRequested )
-						await Task.Delay( 1000 );
+					await this.PauseBetweenPasses( cancellationToken );
 				}
 			}
 			finally
@@ -387,7 +436,7 @@
 						var domains = new List<string>();
 						ILookup<string, string> found = await browse;
 						// A plain Exception does not match the catch clauses below, so it ends
-						// PrintAddin after the finally's one-second pause.
+						// PrintAddin after the finally's pause between passes.
 						if ( found == null )
 							throw new Exception( "mDNS domain browsing returned no result" );
 
@@ -466,9 +515,9 @@
 					finally
 					{
 						// Placed in finally, so passes ended by a swallowed exception also pause
-						// before the next browse.
-						if ( !cancellationToken.IsCancellationRequested )
-							await Task.Delay( 1000 );
+						// before the next browse; the pause swallows its own cancellation, so it
+						// never replaces an exception leaving this block.
+						await this.PauseBetweenPasses( cancellationToken );
 					}
 				}
 			}
@@ -529,8 +578,7 @@
 						}, 0 );
 					}
 
-					if ( !cancellationToken.IsCancellationRequested )
-						await Task.Delay( 1000 );
+					await this.PauseBetweenPasses( cancellationToken );
 				}
 			}
 			finally
